The main window icon converter carries separate icons for modeling and design, drafting and documentation, design data and exchange, and platforms, yet every conversion yields the default icon, so users cannot tell the windows apart. A binding should be able to say which kind of window it serves, either through the converter parameter (as typed value or as text, ignoring case) or by binding the kind itself. The chosen icon should be returned and, as today, assigned when a window is passed. Bindings that name no known kind must keep getting the default icon.

`Convert` starts with `var icon = _default;` and never looks at `parameter`. The only thing it does with `value` inside the `try` is to test whether it is a `Window`, so that it can set that window's `Icon`. Whatever a binding passes, the result is therefore the default bitmap, unless the icon assignment throws and the method returns `value` instead. The class has fields such as `_modelingAndDesign` and `_draftingAndDocumentation`, but nothing in `Convert` can reach them. What is missing is a way for a binding to say which of these icons it wants, and a lookup that honours it.

I need a vocabulary for the choice first. A public enum, `MainWindowIconKind`, with one member per icon field fits best, because a view model can expose a property of that type and markup can refer to a member by name. Comparing bare strings inside `Convert` would be shorter, but it would leave view models passing untyped text and would scatter the accepted names over string literals. I put `Default` first so that it has the value 0. A property of this type that nobody has set then produces the default icon and not one of the special ones.

The natural place for the choice is the converter parameter. When `value` is the `Window` itself, it says nothing about what kind of window it is, so the parameter is the only channel left. In markup, a `ConverterParameter` written as plain text arrives as a string, whereas one given through `x:Static` arrives as a boxed enum member. `ResolveIcon` accepts both forms. The string form goes through `Enum.TryParse` with case ignored, since a difference in capitals should not silently cost a window its icon.

The second channel is `value`, for a binding whose source property is already a `MainWindowIconKind`. Here I accept the enum type only and do not parse text. A string that arrives as `value` gives the default icon today, and it may be a title or some other text that merely happens to match a member name. The enum type is new, so no existing binding can be supplying it, which makes that check safe. If both channels name a kind, the parameter wins, because it is stated explicitly for that one binding.

Two example calls show the difference. With a `Window` as `value` and "DraftingAndDocumentation" as `parameter`, the present code assigns `_default` to `window.Icon` and returns `_default`. The new code assigns and returns `_draftingAndDocumentation`. With the same window and the parameter "drafting", parsing fails, the value is not a kind, and both versions assign and return `_default`. A null parameter with a window takes the same fallback path, so a binding that passes no parameter sees no change.

`Enum.TryParse` has one habit that needs care: it also accepts numeric text. The string "7" parses successfully into a value that has no member, so I check the result with `Enum.IsDefined` before using it. After that check fails, the lookup moves on to `value` and then to `_default`. The text "1" does select `ModelingAndDesign`, and a comma-separated list that combines into a defined number would also select a member. I accept both, because nobody has a sensible reason to write them and a stricter parser would add code for no practical gain. A boxed enum with an undefined number ends in the discard arm of `GetBitmap`, which returns `_default`.

The rest of `Convert` can stay as it is. `ResolveIcon` is called inside the existing `try`, the `Window` branch still assigns whatever `icon` holds, and a failed assignment still leads to `return value;`. The signature, with its optional arguments, does not change either, so direct calls continue to compile. The one visible difference for existing code would be a binding that already passes a matching name as its parameter and has been getting the default icon. That is exactly the behaviour being asked for, though existing bindings probably pass no parameter at all.

Two comments become false and have to follow. The file header says that `Convert` returns the default bitmap, and the summary on `Convert` says the same. Both should describe the selection, the fallback and the assignment to a window. I also make the header say that `GetIcon` builds a default bitmap, so that nobody expects the new selection to apply there.

A test should pin down that each enum member, passed as `parameter`, gives the bitmap of its own field, and that the text form does the same in different letter cases. It should also cover the parameter winning over an enum `value`, and the fallback for null, unknown text and "7". One case with a real `Window` should check that `window.Icon` is the same object as the returned bitmap. Such tests probably need an STA thread and a working pack URI scheme. The platforms field loads the same icon file as the default, so the assertions should compare references and not pixels.

@@ -2,8 +2,10 @@
  * Markup extension and value converter that supplies a bitmap icon from the controls assembly's
  * resources. In markup, ProvideValue hands back one static instance, created on first use and
  * shared afterward, so every binding uses the bitmaps that instance loaded in its constructor.
- * Convert returns the default bitmap and also assigns it to a Window passed as the value. GetIcon
- * builds a fresh bitmap and turns it into a System.Drawing.Icon for callers needing that type.
+ * Convert picks the bitmap for the window kind given as the converter parameter or bound as the
+ * value, falls back to the default bitmap, and also assigns the result to a Window passed as the
+ * value. GetIcon builds a fresh default bitmap and turns it into a System.Drawing.Icon for callers
+ * needing that type.
  */
 using GarveDex.Utilities;
 using System;
@@ -16,6 +18,19 @@
 
 namespace GarveDex.Wpf.Controls.Converters
 {
+    /// <summary>
+    /// The kinds of main window an icon can be chosen for. A binding gives one as the converter
+    /// parameter, or binds a property of this type as the value.
+    /// </summary>
+    public enum MainWindowIconKind
+    {
+        Default,
+        ModelingAndDesign,
+        DraftingAndDocumentation,
+        DesignDataAndExchange,
+        Platforms
+    }
+
     public class MainWindowIconProvider : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -44,8 +59,11 @@
             => _converter ?? (_converter = new MainWindowIconProvider());
 
         /// <summary>
-        /// Returns the default icon and, when <paramref name="value"/> is a
-        /// <c>Window</c>, sets it as that window's <c>Icon</c>.
+        /// Returns the icon for the <see cref="MainWindowIconKind"/> given by
+        /// <paramref name="parameter"/> (a member or its name, ignoring case) or, failing that, by
+        /// <paramref name="value"/> (a member only). Without a known kind it returns the default
+        /// icon. When <paramref name="value"/> is a <c>Window</c>, the icon is also set as that
+        /// window's <c>Icon</c>.
         /// </summary>
         public object? Convert(object? value = null, Type? targetType = null, object? parameter = null, CultureInfo? culture = null)
         {
@@ -54,7 +72,7 @@
             // itself as the result.
             try
             {
-                var icon = _default;
+                var icon = ResolveIcon(value, parameter);
                 if (value is System.Windows.Window window)
                 {
                     window.Icon = icon;
@@ -66,6 +84,36 @@
             }
 
             return value;
+        }
+
+        private BitmapImage GetBitmap(MainWindowIconKind kind)
+            => kind switch
+            {
+                MainWindowIconKind.ModelingAndDesign => _modelingAndDesign,
+                MainWindowIconKind.DraftingAndDocumentation => _draftingAndDocumentation,
+                MainWindowIconKind.DesignDataAndExchange => _designDataAndExchange,
+                MainWindowIconKind.Platforms => _platforms,
+                _ => _default
+            };
+
+        private BitmapImage ResolveIcon(object? value, object? parameter)
+        {
+            if (parameter is MainWindowIconKind parameterKind)
+            {
+                return GetBitmap(parameterKind);
+            }
+
+            // A ConverterParameter written as plain text in markup arrives as a string. TryParse
+            // also accepts numbers, so a result without a matching member is rejected.
+            if (parameter is string name
+                && Enum.TryParse(name, true, out MainWindowIconKind namedKind)
+                && Enum.IsDefined(typeof(MainWindowIconKind), namedKind))
+            {
+                return GetBitmap(namedKind);
+            }
+
+            // Text in the value is not parsed, since it may be a title or other unrelated string.
+            return value is MainWindowIconKind valueKind ? GetBitmap(valueKind) : _default;
         }
 
         /// <summary>
